Deleting a compatibility entry type by its key takes no account of compatibility entries that still use it. Callers need an optional way to delete the type only when no entry refers to it, so cleaning up stale types cannot disturb live ones. Existing deletes must behave as before.

The single-row constructor joins deleteSql to whereSql, and whereSql tests only that CompatibilityEntryTypeID equals the parameter. Nothing in that statement looks at CompatibilityEntry. A type still in use therefore either has its row removed under its entries or, if the database has a foreign key there, makes the statement fail. A caller who wants to clear out only unused types has to query for entries first or write the condition by hand.

I want the condition inside the DELETE itself, because a separate count beforehand leaves a gap between looking and deleting and costs another round trip. A constructor overload taking a bool fits, since the SQL is already settled at construction. A property set afterwards would have to rebuild _executeSql and could be forgotten until too late. The extra condition is a NOT EXISTS over CompatibilityEntry, and it compares EntryTypeID with the key column of the row being deleted. That way the statement still mentions @CompatibilityEntryTypeID only once, and whatever supplies the parameter for the plain delete should probably serve this one unchanged.

Take type 7 with two entries pointing at it. Today the WHERE text reduces to key = 7, so the row qualifies for deletion whatever those entries say. With the flag true, the subquery finds the two entries, NOT EXISTS is false, and no row qualifies. For type 8 with no entries, both forms select the row. With the flag false, the text is identical to what the one-argument constructor builds, so a caller can pass a computed value safely.

A skipped delete is not an error in SQL; it simply affects zero rows. Whether the base class treats zero rows as a failure still has to be checked. A test should pin down that a referenced type survives with the flag true, that an unreferenced one goes, that other types are untouched, and that false gives the same SQL as the existing constructor.

@@ -21,6 +21,9 @@
             
         // variable for the criteria condition in the delete's where clause
         private readonly string whereSql = @"WHERE [CompatibilityEntryType].[CompatibilityEntryTypeID] = @CompatibilityEntryTypeID";
+
+        // extra condition that spares an entry type which a CompatibilityEntry still refers to
+        private readonly string unusedSql = @" AND NOT EXISTS (SELECT 1 FROM [CompatibilityEntry] WHERE [CompatibilityEntry].[EntryTypeID] = [CompatibilityEntryType].[CompatibilityEntryTypeID])";
             #endregion
 
             #region Constructors
@@ -79,6 +82,19 @@
                 }
 
 
+			/// <summary>
+			/// Creates a new instance of the DeleteCompatibilityEntryTypeCommand class for deleting one CompatibilityEntryType, optionally only when it is unused.
+			/// </summary>
+			/// <param name="source">The instance of the CompatibilityEntryType class on which delete was called.</param>
+			/// <param name="onlyIfUnused">True to leave the row in place while any CompatibilityEntry refers to it; false to delete it by key alone.</param>
+			public DeleteCompatibilityEntryTypeCommand(Data.DTO.Interface.ICompatibilityEntryType source, bool onlyIfUnused)
+                : base(source)
+                {
+                     // The check is part of the DELETE, so a type that is in use matches no row.
+			         _executeSql = deleteSql + " " + (onlyIfUnused ? whereSql + unusedSql : whereSql);
+                }
+
+
         #endregion // end of Constructors
 
         #region Properties
